The on/off switches for the email, phone and SMS sections, and the two routines that enable or disable the email and SMS controls, spell every statement out twice: once for the checked or "1" case and once for the other. The two freigabe routines each list the same six controls twice, and the "true" and "false" values go through a string-to-bool round trip. This makes it easy for the branches to drift apart when a control is added. Each handler should state its assignments once, driven by a single condition, with unchanged results for every slot value and checkbox state.

The three section switches, __main_chkemailaktiv_click, __main_chkphoneaktiv_click and __main_chksmsaktiv_click, each turn the checkbox state into a flag in var__main_inifile: slot 11 for email, slot 4 for phone and slot 5 for SMS. They do this with an if/else that turns Checked into a string with cul, lowers it, compares it with "true", and then writes "1" in one branch and "0" in the other. The two branches differ only in that literal. Everything else, the slot index and the array cast, is repeated.

__main_emailfreigabe and __main_smsfreigabe have the same shape but on a larger scale. They read slot 11 or slot 5, pass it through LCompareEqual against "1" (a null slot becomes ""), and then assign Enabled on six controls in the true branch. The else branch assigns the same six controls again. Each value is produced as bool.Parse(("true".ToLower(cul))) or bool.Parse(("false".ToLower(cul))), which is only a long way of writing the constants true and false. Twelve assignments encode one boolean decision, and a seventh control added to one branch but not the other would leave that control stuck enabled or disabled.

I want each routine to compute its condition once and use it directly. In the freigabe routines, the LCompareEqual result goes into a local bool, and the six Enabled assignments take that local. In the click handlers, the flag becomes Checked ? "1" : "0", written once into the slot.

One alternative the code suggests is a shared helper taking the slot index and a list of controls, so email and SMS use one routine. I am not doing that. The two freigabe methods, and probably the phone one called from __main_chkphoneaktiv_click, are separate entry points that other code calls by name. The set of controls per section is fixed and reads clearly as a list. Passing the controls around would also mean assuming a common base type for fields whose declarations live elsewhere. Collapsing the branches removes the real duplication, the double listing, without changing any signature.

Another option is to keep the string comparison on Checked in the click handlers, to stay close to how the rest of the file reads. The file's own comment on the profile checkbox handler says Checked is a bool whose ToString gives "True", so lowering and comparing with "true" is exactly Checked. Using the bool directly is equivalent and removes the culture-formatted string round trip. I am leaving the profile checkbox handlers (slots 1, 6, 13, 14) alone for now. This change is about the section on/off switches and the enable routines they drive, so those handlers stay in their current form.

Take the email switch as a first example. With the box ticked, the present code builds "True", lowers it to "true", matches it, writes "1" into slot 11, and calls __main_emailfreigabe. That routine sees LCompareEqual("1", "1") as true and sets all six email controls to Enabled = true. With the new lines, Checked is true, slot 11 gets "1", and the local bool in __main_emailfreigabe is true, so all six controls are enabled. Unticked, both versions write "0" and disable the same six controls.

The second example is a null or unexpected slot value when the freigabe routine runs on its own, for instance from startup code that loads the ini file. If slot 5 is null, the ?? "" guard yields "", LCompareEqual("", "1") is false, and all six SMS controls are disabled. That is true before and after. Any value other than what LCompareEqual accepts as equal to "1" likewise disables them. The guard and the comparison stay exactly as written.

The order of assignments inside each freigabe routine stays the same: pattern text box, test button, the three profile checkboxes, then the repeat-pattern numeric control. That matters for one edge case. If a setter throws part way, the catch passes the exception to ShowError with the routine's name and returns "". The controls already assigned keep their new state and the rest keep the old one, exactly as now. bool.Parse on "true" or "false" could never throw, so removing it removes no error path.

In the click handlers, the slot is still written before the freigabe routine is called. The comment in __main_chkemailaktiv_click says __main_emailfreigabe reads slot 11, so the write must come first, and that stays true. In __main_chkphoneaktiv_click the comment before the write describes slot 4 as the phone flag that __main_sysstatephone_statechanged and __main_regueberwachungphone depend on. That also stays accurate, since those readers still see "1" or "0" as before. The stored format does not change: the slots hold the same two strings, so whatever writes the ini file to disk later sees nothing different.

No names change and no signatures change. Other code in the program, such as the code that constructs b4p, the custom checkbox wrapper that takes a b4p, and the UI tests, only creates or holds a b4p, and these handlers stay the same private methods with the same return values. Every handler still returns "".

A test should pin down both directions for each switch. Ticking and unticking the email, phone and SMS checkboxes should leave "1" and "0" in slots 11, 4 and 5. After the email and SMS toggles, all six controls of that section should report Enabled matching the flag. A further case should set slot 11 and slot 5 to null and call the freigabe routines directly, expecting every control disabled. Setting them to "1" should enable every control.

@@ -20,23 +20,13 @@
 /// </summary>
 private string __main_emailfreigabe() {
 try {
-if (LCompareEqual(((string[]) var__main_inifile)[11] ?? "", "1")) {
-__main_txtemailpattern.Enabled = bool.Parse(("true".ToLower(cul)));
-__main_btnemailtest.Enabled = bool.Parse(("true".ToLower(cul)));
-__main_chkemailprofile1.Enabled = bool.Parse(("true".ToLower(cul)));
-__main_chkemailprofile2.Enabled = bool.Parse(("true".ToLower(cul)));
-__main_chkemailprofile3.Enabled = bool.Parse(("true".ToLower(cul)));
-__main_numemailrepeatpattern.Enabled = bool.Parse(("true".ToLower(cul)));
-}
-else
-{
-__main_txtemailpattern.Enabled = bool.Parse(("false".ToLower(cul)));
-__main_btnemailtest.Enabled = bool.Parse(("false".ToLower(cul)));
-__main_chkemailprofile1.Enabled = bool.Parse(("false".ToLower(cul)));
-__main_chkemailprofile2.Enabled = bool.Parse(("false".ToLower(cul)));
-__main_chkemailprofile3.Enabled = bool.Parse(("false".ToLower(cul)));
-__main_numemailrepeatpattern.Enabled = bool.Parse(("false".ToLower(cul)));
-}
+bool _enabled = LCompareEqual(((string[]) var__main_inifile)[11] ?? "", "1");
+__main_txtemailpattern.Enabled = _enabled;
+__main_btnemailtest.Enabled = _enabled;
+__main_chkemailprofile1.Enabled = _enabled;
+__main_chkemailprofile2.Enabled = _enabled;
+__main_chkemailprofile3.Enabled = _enabled;
+__main_numemailrepeatpattern.Enabled = _enabled;
 return "";
 } catch (Exception ex) {
 ShowError(ex, "__main_emailfreigabe");
@@ -103,13 +93,7 @@
 try {
 // Writes slot 11 first, because __main_emailfreigabe reads that slot to decide which controls to
 // enable.
-if ((__main_chkemailaktiv.Checked.ToString(cul).ToLower(cul) == "true")) {
-((string[]) var__main_inifile)[11] = "1";
-}
-else
-{
-((string[]) var__main_inifile)[11] = "0";
-}
+((string[]) var__main_inifile)[11] = __main_chkemailaktiv.Checked ? "1" : "0";
 __main_emailfreigabe();
 _chkemailaktiv_click = "";
 } catch (Exception ex) {
@@ -208,13 +192,7 @@
 try {
 // Slot 4 is the phone on/off flag, and __main_sysstatephone_statechanged and
 // __main_regueberwachungphone act only while it is "1".
-if ((__main_chkphoneaktiv.Checked.ToString(cul).ToLower(cul) == "true")) {
-((string[]) var__main_inifile)[4] = "1";
-}
-else
-{
-((string[]) var__main_inifile)[4] = "0";
-}
+((string[]) var__main_inifile)[4] = __main_chkphoneaktiv.Checked ? "1" : "0";
 __main_phonefreigabe();
 _chkphoneaktiv_click = "";
 } catch (Exception ex) {
@@ -379,13 +357,7 @@
 private string __main_chksmsaktiv_click() {
 string _chksmsaktiv_click;
 try {
-if ((__main_chksmsaktiv.Checked.ToString(cul).ToLower(cul) == "true")) {
-((string[]) var__main_inifile)[5] = "1";
-}
-else
-{
-((string[]) var__main_inifile)[5] = "0";
-}
+((string[]) var__main_inifile)[5] = __main_chksmsaktiv.Checked ? "1" : "0";
 __main_smsfreigabe();
 _chksmsaktiv_click = "";
 } catch (Exception ex) {
@@ -541,23 +513,13 @@
 private string __main_smsfreigabe() {
 try {
 // Slot 5 is the SMS on/off flag; only "1" enables the six SMS controls.
-if (LCompareEqual(((string[]) var__main_inifile)[5] ?? "", "1")) {
-__main_txtsmspattern.Enabled = bool.Parse(("true".ToLower(cul)));
-__main_btnsmstest.Enabled = bool.Parse(("true".ToLower(cul)));
-__main_chksmsprofile1.Enabled = bool.Parse(("true".ToLower(cul)));
-__main_chksmsprofile2.Enabled = bool.Parse(("true".ToLower(cul)));
-__main_chksmsprofile3.Enabled = bool.Parse(("true".ToLower(cul)));
-__main_numsmsrepeatpattern.Enabled = bool.Parse(("true".ToLower(cul)));
-}
-else
-{
-__main_txtsmspattern.Enabled = bool.Parse(("false".ToLower(cul)));
-__main_btnsmstest.Enabled = bool.Parse(("false".ToLower(cul)));
-__main_chksmsprofile1.Enabled = bool.Parse(("false".ToLower(cul)));
-__main_chksmsprofile2.Enabled = bool.Parse(("false".ToLower(cul)));
-__main_chksmsprofile3.Enabled = bool.Parse(("false".ToLower(cul)));
-__main_numsmsrepeatpattern.Enabled = bool.Parse(("false".ToLower(cul)));
-}
+bool _enabled = LCompareEqual(((string[]) var__main_inifile)[5] ?? "", "1");
+__main_txtsmspattern.Enabled = _enabled;
+__main_btnsmstest.Enabled = _enabled;
+__main_chksmsprofile1.Enabled = _enabled;
+__main_chksmsprofile2.Enabled = _enabled;
+__main_chksmsprofile3.Enabled = _enabled;
+__main_numsmsrepeatpattern.Enabled = _enabled;
 return "";
 } catch (Exception ex) {
 ShowError(ex, "__main_smsfreigabe");
